A window's settings are selected by two ids, a category id and a persist id, but they travel as two loose strings. The window contract lists them in one order and the managers take them in the other, so swapping them compiles and selects the wrong settings. Let callers carry both ids as one value: read it from a window, obtain one with an unused persist id from storage, and use it to request settings or create a window. Callers should also be able to find the open windows that use a given pair. Existing calls must keep working unchanged.

The settings of a window are chosen by two ids, and the contracts treat them as unrelated strings. ISettingsAwareWindow exposes PersistId and then CategoryId, each with its own change event. ISettingsManager.GetSettings takes a window type, then categoryId, then persistId, and CreateWindowWithSettings ends with the same two strings in that order. Nothing in the types says that they belong together, or which one is which.

The cause of the awkwardness is that both are plain string and the orders disagree. Take a window whose CategoryId is "Positions" and whose PersistId is "Positions_2". Somebody who reads the members from top to bottom can write GetSettings(type, window.PersistId, window.CategoryId), and it compiles. The manager then receives categoryId "Positions_2" and persistId "Positions". What happens next depends on the implementation, but it is at best the wrong settings, and no compiler message points at it.

The same gap shows in lookups. OpenWindows is an ObservableCollection of ISettingsAwareWindow, so finding the windows already bound to some settings means writing a loop that compares both ids by hand. A loop that compares only the persist id, or mixes the two, looks just as reasonable in review. I want one definition of "this window uses these settings", placed next to the contracts that define the ids.

I therefore introduce a small immutable struct, SettingsIdentity, holding the category id and the persist id, and let the contracts accept or produce it. Its constructor follows the managers' order, category first. It still takes two strings, so a swap is possible there, but code that starts from a window never calls it directly: GetIdentity reads the two properties by name and builds the value once. With the window above, manager.GetSettings(type, window.GetIdentity()) arrives at the existing method with categoryId "Positions" and persistId "Positions_2".

The obvious alternative is to add these members to the interfaces themselves. That forces every class implementing ISettingsManager, ISettingsStorage, IWindowSettingsManager or ISettingsAwareWindow to grow, and WindowSettingsManager at least implements the four-argument creation method today. None of the new operations needs private state; each can be expressed through members that the contracts already have. Extension methods fit that exactly, and an implementation keeps compiling without being touched.

Existing calls must not change meaning, so I look at overload resolution. There is a caller that passes null as the category and "CloseMinimizeManager" as the persist id to GetSettings with three arguments. The new form takes a type and an identity, so the argument count differs, and an applicable instance method wins over an extension anyway. The creation call is in the same position: four arguments today, three in the new form. Both old forms keep binding to the interface methods.

That null category also matters for the value itself. Rejecting null in the constructor would make the new form unable to express something that callers do now, so SettingsIdentity accepts null for either id and passes it on as it is. The static string.Equals handles null on either side, so an identity with a null category matches a window whose CategoryId is null and does not match one whose category is "Positions". I do not treat null as a wildcard, because a caller who wants every category is asking a different question.

Comparison is ordinal and case-sensitive. These are technical ids rather than text for the user, so culture rules have no place here. I expect that storage compares persist ids in the same way, but this still has to be checked in its implementations; if one of them ignores case, IsUsedBy is stricter than it. The comparison sits in one method, so it is easy to align later.

For finding windows, suppose that three are open: ("Positions", "Positions_1"), ("Positions", "Positions_2") and ("Orders", "Positions_2"). Asking FindOpenWindows for ("Positions", "Positions_2") gives only the second. A hand-written check on the persist id alone would also give the third. The result is materialised with ToList rather than left as a lazy query, because the natural next step is to close the windows found, and closing probably removes them from OpenWindows, which would break an enumeration still running over that collection. This is what brings in System.Linq.

An identity is a copy of the two strings at the moment of reading. PersistIdChanged and CategoryChanged exist because a window's ids can change, so an identity kept for a long time may stop describing the window that it came from. I state this in the comment on GetIdentity instead of trying to make the value live: a value that changes under its holder is harder to reason about, and the events are there for code that has to follow the window. FindOpenWindows reads the current ids of each window on every call, so it does not suffer from this.

Opening a fresh window is the remaining case. It needs a persist id that nobody uses yet, paired with a known category, so GetFreeIdentity asks the storage for a free persist id from a prefix and joins it with the category. I keep the prefix as a separate argument instead of deriving it from the category, since nothing says that the two are related. The method reserves nothing: two calls made before anything is saved may well return the same id, depending on the storage, and that is no different from calling GetFreePersistId directly.

Tests can work with simple fakes. One should pin that GetIdentity on a window with distinct ids puts each into the right property, and that the new GetSettings and CreateWindowWithSettings forms hand categoryId and persistId to the existing methods in the right positions, together with the type and the same parameters dictionary. Another should cover FindOpenWindows with the three windows above, with a null category, with ids that differ only in case, and with no match, where the result is an empty list. A last one should remove windows from OpenWindows while iterating the result.

@@ -3,12 +3,15 @@
  * resets single properties and may chain to a Parent, and each one exposes an ISettingsBackend
  * stored under a PersistId. Backends can be copied to a new id, cloned with a context and applied
  * to a frontend. ISettingsStorage loads, saves, removes, imports and exports settings by persist
- * id, while the managers hand out settings and create windows bound to them.
+ * id, while the managers hand out settings and create windows bound to them. SettingsIdentity
+ * carries the category id and persist id of a window together; extension methods next to each
+ * contract read it, create it and accept it in place of the two separate strings.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using Jalvivex.ClientTerminal.Framework.Manager;
 using Jalvivex.ClientTerminal.Framework.Manager.Views;
 using Jalvivex.ClientTerminal.Framework.Settings.Applier;
@@ -35,6 +38,33 @@
     }
 
     /// <summary>
+    /// The category id and persist id that together select the settings of a window. Either id may
+    /// be null; ids are compared ordinally.
+    /// </summary>
+    public struct SettingsIdentity {
+        private readonly string categoryId;
+        private readonly string persistId;
+
+        public SettingsIdentity(string categoryId, string persistId) {
+            this.categoryId = categoryId;
+            this.persistId = persistId;
+        }
+
+        public string CategoryId {
+            get { return categoryId; }
+        }
+
+        public string PersistId {
+            get { return persistId; }
+        }
+
+        public bool IsUsedBy(ISettingsAwareWindow window) {
+            return string.Equals(categoryId, window.CategoryId, StringComparison.Ordinal)
+                && string.Equals(persistId, window.PersistId, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
     /// A window presenter identified by both PersistId and CategoryId, with an event for a change
     /// to each id.
     /// </summary>
@@ -43,6 +73,15 @@
         string CategoryId { get; }
         event EventHandler<SettingsIdChangedEventArgs> PersistIdChanged;
         event EventHandler<SettingsIdChangedEventArgs> CategoryChanged;
+    }
+
+    public static class SettingsAwareWindowIdentityExtensions {
+        /// <summary>
+        /// Returns the current ids of the window; the value does not follow later id changes.
+        /// </summary>
+        public static SettingsIdentity GetIdentity(this ISettingsAwareWindow window) {
+            return new SettingsIdentity(window.CategoryId, window.PersistId);
+        }
     }
 
     public interface ISettingsBackend : ISavable {
@@ -79,6 +118,12 @@
         ISettings GetSettings(Type windowType, string categoryId, string persistId);
     }
 
+    public static class SettingsManagerIdentityExtensions {
+        public static ISettings GetSettings(this ISettingsManager manager, Type windowType, SettingsIdentity identity) {
+            return manager.GetSettings(windowType, identity.CategoryId, identity.PersistId);
+        }
+    }
+
     public interface ISettingsSnapshot {
         void Apply(ISettings settings);
     }
@@ -101,6 +146,15 @@
         string ValidateLayoutFile(string filename);
     }
 
+    public static class SettingsStorageIdentityExtensions {
+        /// <summary>
+        /// Pairs the category with a free persist id built from the prefix. The id is not reserved.
+        /// </summary>
+        public static SettingsIdentity GetFreeIdentity(this ISettingsStorage storage, string categoryId, string idPrefix) {
+            return new SettingsIdentity(categoryId, storage.GetFreePersistId(idPrefix));
+        }
+    }
+
     /// <summary>
     /// The ObservableCollection lets bindings follow windows being added to or removed from the
     /// open list.
@@ -109,4 +163,17 @@
         ObservableCollection<ISettingsAwareWindow> OpenWindows { get; }
         ISettingsAwareWindow CreateWindowWithSettings(Type presenterType, Dictionary<string, object> parameters, string categoryId, string persistId);
     }
+
+    public static class WindowSettingsManagerIdentityExtensions {
+        public static ISettingsAwareWindow CreateWindowWithSettings(this IWindowSettingsManager manager, Type presenterType, Dictionary<string, object> parameters, SettingsIdentity identity) {
+            return manager.CreateWindowWithSettings(presenterType, parameters, identity.CategoryId, identity.PersistId);
+        }
+
+        /// <summary>
+        /// Returns a separate list, so the windows found can be closed while iterating over it.
+        /// </summary>
+        public static IList<ISettingsAwareWindow> FindOpenWindows(this IWindowSettingsManager manager, SettingsIdentity identity) {
+            return manager.OpenWindows.Where(window => identity.IsUsedBy(window)).ToList();
+        }
+    }
 }
